The weapon only reloads on its own after the full magazine (Current_Weapon shots) has been fired. A player who has fired a few shots cannot top up before a fight and is forced to empty the magazine first. Add a manual reload. Pressing a key, R by default and configurable in the Inspector, should start the same one second reload and refill the magazine. It should do nothing when no shot has been fired or a reload is already running. Designers need a way to turn it off, and other scripts need to know when a reload is in progress.

Today the reload is driven entirely from FixedUpdate. Each successful Fire1 press bumps bulletCounter by one. When bulletCounter equals Current_Weapon, FixedUpdate logs "reload", clears the Animator's Shooting flag, sets gunCooldown to Time.time + 1f, resets bulletCounter to 0 and sets canShoot to false. The earlier check in FixedUpdate (canShoot false and Time.time past gunCooldown) then re-enables shooting once the second has elapsed. No input path leads into that block, so the magazine can only be refilled by firing every round.

That is the gap. With Current_Weapon at 6, a player who fires three shots has three left and no way to get back to six except by wasting them. Most shooters offer a reload key, and this script already has everything a reload needs. It has the deadline mechanism, the counter reset, and the flag that blocks firing. Nothing needs reinventing. The same four or five statements just need a second trigger.

So I move the reload body into one private method, StartReload, and call it from both places. FixedUpdate keeps its `bulletCounter == Current_Weapon` check and calls the method instead of repeating the statements inline. Update reads the new key and calls the method too. Keeping one body means the automatic and manual reloads cannot drift apart in duration, log text or animator handling. I pull the 1f into a private const ReloadTime so the single number lives in one place. It stays private because changing the reload length is not part of this task. The log line "reload" and the order of the statements stay the same, so the automatic reload behaves exactly as it does today.

The key is a public KeyCode field, reloadKey, defaulting to KeyCode.R, so it shows up in the Inspector. I read it with Input.GetKeyDown, the same polling style the file already uses for Fire1. I could have used a named button through Input.GetButtonDown("Reload"). But that would depend on an axis entry existing in the project's Input Manager, and if it is missing Unity throws at runtime. A KeyCode field works with no project setup. Setting it to KeyCode.None turns manual reloading off, and I check for that explicitly instead of relying on what GetKeyDown does with None.

The input check goes in Update, just after the aim direction is recomputed and before the Fire1 branch. Key-down events are only reliable in Update, because FixedUpdate can run zero or several times per frame and miss or repeat them. Placing it before Fire1 also settles a same-frame conflict. If R and Fire1 land in one frame, StartReload sets canShoot to false first, so the Fire1 condition fails and no shot is counted into a magazine that was just reset.

Two guards keep the key from doing harm. The first is bulletCounter > 0. With a full magazine a reload would just lock the gun for a second for nothing, so the press is ignored. The second is a new private bool, reloading. Without it, mashing R during a reload would push gunCooldown forward by another second on every press, and the player could lock themselves out indefinitely. StartReload sets reloading to true. The branch in FixedUpdate that flips canShoot back to true also clears reloading, so the flag covers exactly the window in which the gun is blocked by a reload.

There is one subtlety with that clearing point. The same branch also ends the ordinary 0.19 second shot cooldown. Clearing reloading there is still right, because reloading is only ever true when the pending deadline came from StartReload, which sets both together. A shot cannot happen during a reload, since canShoot is false, so nothing else can replace the reload deadline while the flag is set.

Other scripts, such as an ammo display or the animator setup, will probably want to know when a reload is running. I expose that as a read-only property, IsReloading, backed by the private field. Making the field itself public would let any script write it and break the guard. A getter gives the information with no way to corrupt the state.

Here is a concrete case with Current_Weapon at 6. Shots land at 10.00, 10.50 and 11.00, so bulletCounter is 3. Under the present lines, pressing R at 11.50 does nothing, and three more shots are needed before the automatic reload at the sixth. Under the new lines the press calls StartReload: gunCooldown becomes 12.50, bulletCounter becomes 0, canShoot becomes false and reloading becomes true. The first FixedUpdate after 12.50 restores canShoot and clears reloading, and the player then has six shots before the automatic reload fires.

Now a press during the shot cooldown. A shot at 11.00 sets the deadline to 11.19, and R is pressed at 11.05 with bulletCounter at 1. The reload replaces the deadline with 12.05, so the reload simply absorbs the remaining cooldown. A second press at 11.40 is ignored because reloading is true, and the deadline stays at 12.05 instead of moving to 12.40. A press right after a reload completes, with bulletCounter at 0, is ignored by the counter guard.

The automatic path is unchanged in effect. When bulletCounter reaches Current_Weapon, FixedUpdate calls StartReload, which does what the inline block did, plus setting reloading. I deliberately do not add a `!reloading` condition to that check. After a reload bulletCounter is 0, so the check can only re-fire while reloading if Current_Weapon is 0, and adding the condition would change that odd case's current behaviour. The comment above the check describes the reset as happening "here", which becomes false once the reset moves into StartReload. I reword it to point at the shared method and to note that a manual reload restarts the count. I also extend the header comment to describe the key, its default and how to disable it.

Nothing existing is renamed or removed. The program adds this component with AddComponent and does nothing further that would break, and the tests only null out Bullet, so all of that still compiles and behaves as before. The new field has a default value, so existing scenes pick up R without any setup.

A play-mode test should pin down four things. The first is that pressing the reload key after a partial magazine resets the count and blocks firing for ReloadTime. The second is that a press with no shots fired leaves canShoot untouched. The third is that a second press during a reload does not move the deadline. The fourth is that IsReloading is true during the reload window and false once shooting is allowed again. A fifth case worth covering is that with reloadKey set to KeyCode.None the gun behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * set count. Update recomputes the unit aim each frame. On Fire1 while canShoot is set, it spawns
  * a bullet, counts it, sets a 0.19 second cooldown, plays the gun sound and sets the parent
  * Animator's Shooting flag. FixedUpdate re-enables shooting after the cooldown and clears Shooting
- * while shooting is allowed. After Current_Weapon shots it starts a 1 second reload.
+ * while shooting is allowed. After Current_Weapon shots it starts a 1 second reload. Pressing
+ * reloadKey starts the same reload early once at least one shot has been fired; KeyCode.None
+ * turns manual reloading off.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     private Animator animweapon;
     private float animcool;
     public bool ShootingFalse;
+    // Key that reloads a partly used magazine before it runs out. KeyCode.None disables it.
+    public KeyCode reloadKey = KeyCode.R;
+    private const float ReloadTime = 1f;
+    private bool reloading;
+
+    // True from the start of a reload until shooting is allowed again.
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -54,6 +66,14 @@
         _lookDirection = mouseScreenPosition - characterScreenPosition;
         _lookDirection.Normalize();
 
+        // Manual reload. Ignored with a full magazine or while a reload is already running, so
+        // repeated presses cannot push the deadline further out. Checked before Fire1 so a shot
+        // in the same frame is not counted into the refilled magazine.
+        if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey) && !reloading && bulletCounter > 0)
+        {
+            StartReload();
+        }
+
 
         if (Input.GetButtonDown("Fire1") && canShoot == true)
         {
@@ -78,21 +98,30 @@
         if (canShoot == false && Time.time > gunCooldown)
         {
             canShoot = true;
-
+            reloading = false;
         }
         GunShootingCancel();
 
-        // The count rises by one per shot and is reset here. With Current_Weapon at 6, the sixth
-        // shot starts the reload, which pushes the deadline one second ahead.
+        // The count rises by one per shot and is reset by StartReload. With Current_Weapon at 6,
+        // the sixth shot starts the reload, which pushes the deadline one second ahead. A manual
+        // reload resets the count early, so the next automatic one waits for a full magazine.
         if (bulletCounter == Current_Weapon)
         {
-            Debug.Log("reload");
-            animweapon.SetBool("Shooting", false);
-            gunCooldown = Time.time + 1f;
-            bulletCounter = 0;
-            canShoot = false;
+            StartReload();
         }
 
+    }
+
+    // Shared by the automatic reload after Current_Weapon shots and the manual reload key.
+    // Shooting stays blocked for ReloadTime seconds, after which FixedUpdate re-enables it.
+    private void StartReload()
+    {
+        Debug.Log("reload");
+        animweapon.SetBool("Shooting", false);
+        gunCooldown = Time.time + ReloadTime;
+        bulletCounter = 0;
+        canShoot = false;
+        reloading = true;
     }
 
     private void ShootBullet()
